Sprites set up this way can only be pivoted at their centre or their top-left corner. Characters, props standing on the ground and bars that grow from one edge need other anchors, such as bottom-centre or left-middle, and today that means shifting child objects by hand. I would like to choose any pivot in the inspector for sprites loaded automatically, and to load a sprite with any pivot from code. I would also like to change the pivot of an already loaded sprite at runtime so that its box collider follows. Existing centre and top-left behaviour must stay as it is.

Today the pivot choice is a single boolean. `Init` passes `isPivotCenter` to `SetSprite`. `SetSprite` turns `true` into (0.5, 0.5) and `false` into `Vector2.up`, which is (0, 1), the top-left corner. It hands that vector to `SylaRiaFramework.Util.GetSprite`. The loader already takes a full `Vector2` pivot, so the restriction to two anchors lives entirely in this component's bool-to-vector mapping and not in the loading itself.

A sprite whose origin should sit at its feet, at (0.5, 0), cannot be expressed. Nor can a gauge that should scale from its left edge at (0, 0.5). The usual workaround is an extra parent transform with a hand-tuned offset. That breaks as soon as the art changes size, and it adds a level to the hierarchy. This component derives paths from the hierarchy, so an extra level would also change the sprite path.

I keep `isPivotCenter` and the existing `SetSprite(string, bool, bool)` signature exactly as they are. Scenes already serialize `isPivotCenter`, and other code calls the bool form. For example, a status object calls `SetSprite("ProdScene/Stage/Stage" + stageNum + ".png", true, false)`, and it must keep getting a centred sprite with no collider. I considered replacing the boolean with an enum of named anchors. That would lose the values serialized in existing scenes and still would not cover arbitrary anchors. So I add two inspector fields instead. `isCustomPivot` defaults to false and `customPivot` defaults to (0.5, 0). When `isCustomPivot` is set it wins over `isPivotCenter`. When it is not set, nothing differs from today.

For code, I split `SetSprite`. A new overload takes `string path, Vector2 pivot, bool isAddCollision = false` and does the real work: the "/Icon.png" rewrite, the call to `GetSprite`, and the collider rebuild. The bool overload keeps its body for choosing between centre and top-left and then forwards to the vector overload. Overload resolution is unambiguous. A `bool` argument cannot bind to `Vector2`, and a call with only a path can only match the bool overload, because the vector overload has no default for its pivot. Moving the "/Icon.png" replacement into the vector overload keeps it applied on every route. The bool overload's pivot computation never read `path`, so the order does not matter.

`Init` then chooses between the two overloads with a small branch on `isCustomPivot`. The comment above that call says only that a SpriteRenderer must exist and that common or dynamic sprites need a preset path. I extend it to say where the pivot comes from. The class header comment mentions that SetSprite loads the sprite and can replace the BoxCollider2D. It gains a sentence about the pivot, so it stays accurate.

The runtime part is a public `ChangePivot(Vector2)`. It records the pivot in `isCustomPivot` and `customPivot`, then reloads the current `path` with that pivot. Recording it first matters when `ChangePivot` runs before `Init` has finished waiting for the server. `Init` will then load with the same pivot instead of overwriting it with the boolean one. If `path` is still empty, or there is no SpriteRenderer, the method only records the pivot and returns, which mirrors the conditions `Init` already checks before loading.

The collider needs care. A BoxCollider2D sized from the old sprite keeps the old offset, so after a pivot change it would sit in the wrong place. `SetSprite` already knows how to destroy the collider and add a fresh one sized to the new sprite. So `ChangePivot` asks for a collision rebuild exactly when the object currently has a BoxCollider2D. An object that never had one does not gain a collider just because its pivot moved. One that had one gets it rebuilt around the new pivot.

Some edge cases follow from the existing code. Pivot values outside 0 to 1 are passed through unchanged. Clamping would be a policy this component has never applied, and the loader probably accepts such values the way Unity's sprite creation does. Root objects keep a path equal to `gameObject.name` without ".png", and `ChangePivot` simply reuses whatever `path` holds, so it loads exactly what `Init` loaded. An icon path ending in "/Icon.png" is still shortened, because the rewrite now sits in the shared overload.

To compare with examples: an object with `isPivotCenter` true and `isCustomPivot` false gets pivot (0.5, 0.5) before and after. With `isPivotCenter` false it gets (0, 1) in both cases. With `isCustomPivot` true and the default `customPivot`, the sprite gets (0.5, 0), which was impossible before. Calling `ChangePivot(new Vector2(0f, 0.5f))` on a loaded object that has a collider reloads the sprite with a left-middle pivot and replaces the collider with one built after the new sprite is assigned. Calling it on an object without a collider only reloads the sprite.

A test should pin down several things. The bool overload still yields (0.5, 0.5) and (0, 1). The vector overload yields exactly the vector given. `isCustomPivot` overrides `isPivotCenter` in `Init`. `ChangePivot` before initialization results in the custom pivot once `Init` completes. `ChangePivot` adds no collider where none existed and leaves exactly one usable collider where one did. A last check should confirm that a path ending in "/Icon.png" is still rewritten when loaded through the vector overload.

@@ -3,7 +3,8 @@
  * sprite from a path. Unless isCommonSprite or isDynamicSprite is set, the path comes from the
  * hierarchy: a child of another SpriteSetting nests under its parent's path, other children use a
  * folder chosen by the parent's name or the current scene, and a root object uses its own name.
- * SetSprite loads the sprite and can replace the BoxCollider2D.
+ * SetSprite loads the sprite and can replace the BoxCollider2D. The pivot is either the centre,
+ * the top-left corner, or any point chosen with isCustomPivot and customPivot.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class SpriteSetting : SMonoBehaviour<SpriteSetting> {
     DataManager DM;
     public bool isPivotCenter = true;
+    // When set, customPivot is used instead of isPivotCenter. (0, 0) is the bottom-left corner
+    // and (1, 1) the top-right corner of the sprite.
+    public bool isCustomPivot = false;
+    public Vector2 customPivot = new Vector2 ( 0.5f, 0f );
     public bool isAutoAddCollision = true;
     bool isAddSprite = false;
     public bool isDynamicSprite = false;
@@ -67,14 +72,17 @@
             isAddSprite = true;
         }
         // A sprite is set only when a SpriteRenderer exists. For common or dynamic sprites, path
-        // must already hold a value.
+        // must already hold a value. The pivot comes from customPivot when isCustomPivot is set,
+        // otherwise from isPivotCenter.
         if (path != string.Empty && isAddSprite) {
-            SetSprite ( path, isPivotCenter, isAutoAddCollision );
+            if (isCustomPivot) {
+                SetSprite ( path, customPivot, isAutoAddCollision );
+            } else {
+                SetSprite ( path, isPivotCenter, isAutoAddCollision );
+            }
         }
     }
     public void SetSprite ( string path, bool isCenter = true, bool isAddCollision = false ) {
-        // "Shop/Coin/Icon.png" becomes "Shop/Coin.png".
-        path = path.Replace( "/Icon.png", ".png" );
         Vector2 pivot;
         if (isCenter) {
             pivot = new Vector2 ( 0.5f, 0.5f );
@@ -82,6 +90,13 @@
             // Vector2.up is (0, 1), which puts the pivot at the sprite's top-left corner.
             pivot = Vector2.up;
         }
+        SetSprite ( path, pivot, isAddCollision );
+    }
+    // Loads the sprite with any pivot. (0, 0) is the bottom-left corner and (1, 1) the
+    // top-right corner.
+    public void SetSprite ( string path, Vector2 pivot, bool isAddCollision = false ) {
+        // "Shop/Coin/Icon.png" becomes "Shop/Coin.png".
+        path = path.Replace( "/Icon.png", ".png" );
         gameObject.GetComponent<SpriteRenderer>().sprite = SylaRiaFramework.Util.GetSprite ( path, pivot );
         if ( isAddCollision ) {
             // The old collider is destroyed and a new one is added after the new sprite is
@@ -92,4 +107,15 @@
             gameObject.AddComponent<BoxCollider2D>();
         }
     }
+    // Reloads the current sprite with a new pivot. The BoxCollider2D is rebuilt only when the
+    // object already has one, so its offset follows the new pivot. Before Init has set a path,
+    // the pivot is only recorded and Init uses it later.
+    public void ChangePivot ( Vector2 pivot ) {
+        isCustomPivot = true;
+        customPivot = pivot;
+        if (string.IsNullOrEmpty(path) || GetComponent<SpriteRenderer>() == null) {
+            return;
+        }
+        SetSprite ( path, pivot, GetComponent<BoxCollider2D>() != null );
+    }
 }
